A bubble above a game object currently appears at full size in a single frame and disappears just as abruptly when its time runs out, which looks jarring and makes it easy to miss. It should pop open out of the object it belongs to, stay at its present size and place, and shrink back towards that object at the end. The whole showing should still last about 6500 ms, with AnimationDone raised once, when the bubble is really gone. If the target or stage is lost, the bubble should still vanish at once. Existing callers must keep working unchanged.

The bubble has no visible transition today. Show sizes the image to a width of 85, positions it, sets Visible to true and starts a timer built with 6500. When that timer ticks, OnHide unsubscribes, stops the timer and calls Hide. The player therefore sees a full-size picture from the first frame and nothing at all after the last one. The callback is called AnimationDone, yet nothing is animated apart from following the object.

What I want is a scale that depends on how long the bubble has been showing: small at the start, rising quickly to full size, steady for most of the showing, then falling again just before the end. The image must also seem to come out of the object, so scaling the picture alone is not enough. The position has to follow the same scale.

The position is the subtle part. SetPosition puts the bubble 45 left of and 125 above the projected point. If I shrank only the image, it would contract towards its own position, which I expect to be its upper left corner, and float above the object. Multiplying both offsets by the scale as well makes the projected point the fixed centre of the motion. At a scale of 1 the arithmetic is exactly the present one, so the resting place does not move.

For the time source I considered keeping the timer and adding a short closing phase after its tick. That needs a phase field, a handler that starts closing instead of hiding, and care for ticks that arrive once the bubble has already gone. Advance already receives the frame time and already repositions the bubble on every call, so a single age counted there can drive opening, closing and the end. The scale becomes a plain function of that age and there is no state to keep in step, so I drop the timer.

This also settles a smaller problem. The comment on AnimationDone says Hide can be reached through the timer or through a failed positioning. In the second case OnHide has not run, and OnHide is where the timer is stopped, so a later tick probably calls Hide again and raises AnimationDone a second time. With no timer there is no late tick, and each showing ends by whichever route comes first.

The total time stays at 6500 ms, with closing taken from the end of it and not added on top. I choose 250 ms for opening and 180 ms for closing, so the bubble rests at full size from 250 ms up to 6320 ms. Whoever listens to AnimationDone hears it on the first frame at or after 6500 ms, which is at most about one frame later than today.

For opening I use a curve that runs slightly past full size and settles back, because that is what makes it read as a pop. It peaks at roughly 1.1, so the image is briefly about 93 or 94 wide. Closing is simply one minus the square of the progress, which starts slowly and then accelerates. Both curves meet the resting scale of 1 at their inner ends, so there is no jump between the stages.

Both curves touch zero at their outer ends, and I do not want a width of zero. ResizeImage sets Width and then copies ScaleX into ScaleY, and a Width setter may work relative to the current size, which could leave the image stuck at nothing. A floor of 0.05 avoids the question and is small enough to look like nothing on screen.

Take a projected point of (400, 300) in the parent's coordinates. At the moment of Show the present lines give a width of 85 at (355, 175). The new lines give a scale of 0.05, so a width of 4.25 at (397.75, 293.75), right beside the object. At 50 ms the progress is 0.2 and the scale about 0.71, so the image is about 60 wide and sits about 32 left of and 88 above the point. At 1000 ms both versions give 85 at (355, 175).

Near the end, at 6410 ms, the present lines still show the full image at (355, 175). The new ones are halfway through closing, with a scale of 0.75: a width of 63.75 at (366.25, 206.25). At 6500 ms Advance calls Hide and returns without positioning again, so the bubble is not touched after it has been detached.

The resize has to move from Show into the successful branch of SetPosition, next to the offsets that share its scale. Size and place then cannot disagree, whether the call comes from Show, from Advance or from a camera change. That branch also requires a target, which only Show assigns, and Show uses the image before it positions anything, so the image exists whenever it is resized. A lost target or stage keeps its separate route and skips the closing motion, which is right because there is nothing left to shrink towards.

Show must set the age back to zero before it positions, so a bubble shown a second time opens again instead of starting at an old age. It must also set NeedsAdvance, because the lifetime now depends on updates and Hide stops them, as the header comment says. Calling Show again on a visible bubble restarts its time. GameObjectBubbleManager creates its bubble with the parameterless constructor and calls Show with a message and a game object, and both signatures stay the same.

There is a trade-off: the lifetime now follows the time passed to Advance. If the engine pauses or scales that time, the bubble pauses or slows with it, whereas the timer may have kept real time. For something attached to an object in the world I find that acceptable, but it should be checked in a paused game. The normal ending also now happens during an update. Failed positioning in Advance already ends a bubble there, so the engine probably copes with a child being removed at that point, but a handler that adds a new bubble straight away deserves a try. I add to the age before calling the base method, because dt is passed by reference and could be altered there.

A test should feed fixed steps to Advance and pin down the scale at 0, 125, 1000 and 6410 ms, the unchanged resting position, and exactly one AnimationDone once 6500 ms is reached. It should also cover a single long step that jumps straight past the end, a target lost halfway through, which must end the bubble at once with one callback, and a second Show that opens from the small scale again.

@@ -1,14 +1,15 @@
 /*
  * Shows an image above a GameObject's "Root" child and keeps it there by repositioning every frame
- * through Advance and on camera property changes. A 6500 ms timer then hides it. Hide raises
- * AnimationDone, detaches the bubble from its parent and stops updates.
+ * through Advance and on camera property changes. The image pops open out of the projected point,
+ * rests at full size and shrinks back before the bubble is hidden 6500 ms after Show. The time is
+ * counted in Advance. Hide raises AnimationDone, detaches the bubble from its parent and stops
+ * updates.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Controls;
 using Ixtarex.Engine.UI.Flash.Display;
 using System;
 using UserInterface.Controls;
-using Timer = Ixtarex.Engine.UI.Flash.Display.Timer;
 
 namespace UserInterface.Components.Info
 {
@@ -17,13 +18,30 @@
         public delegate void OnAnimationDone(GameObjectFollowingBubble bubble);
 
         /// <summary>
-        /// Raised from Hide, whether Hide is reached through the timer or a failed positioning.
+        /// Raised from Hide, whether Hide is reached at the end of the lifetime or through a failed
+        /// positioning.
         /// </summary>
         public OnAnimationDone AnimationDone;
+
+        // Size and place of the image at full scale, relative to the projected point.
+        private const float ImageWidth = 85f;
+        private const float ImageOffsetLeft = 45f;
+        private const float ImageOffsetAbove = 125f;
+
+        // The image never gets a width of zero, so its scale can always be set again.
+        private const float SmallestPopScale = 0.05f;
+
+        // Lets the opening run about a tenth past full size before it settles.
+        private const float OpenOvershoot = 1.70158f;
+
+        // The lifetime includes both the opening and the closing.
+        private static readonly TimeSpan BubbleLifetime = TimeSpan.FromMilliseconds(6500);
+        private static readonly TimeSpan OpenDuration = TimeSpan.FromMilliseconds(250);
+        private static readonly TimeSpan CloseDuration = TimeSpan.FromMilliseconds(180);
 
         private BitmapBase _point;
         private GameObject _gameObject;
-        private Timer _goAwayTimer;
+        private TimeSpan _age;
 
         public GameObjectFollowingBubble()
         {
@@ -53,14 +71,12 @@
         {
             _point = new BitmapBase();
             AddChild(_point);
-
-            // Lifetime of the bubble once Show starts the timer.
-            _goAwayTimer = new Timer(6500);
         }
 
         /// <summary>
         /// Must be called after the bubble is on the stage, because _point is created in Init. If
-        /// Stage is null, SetPosition calls Hide and the method returns before the timer starts.
+        /// Stage is null, SetPosition calls Hide and the method returns before the bubble is visible.
+        /// Every call starts the lifetime, and with it the opening, from the beginning.
         /// </summary>
         public void Show(string text, GameObject gameObject)
         {
@@ -68,7 +84,8 @@
             // bubble.
             _gameObject = gameObject.GetChildByName("Root", true);
             _point.Img = text;
-            ResizeImage();
+            // Reset first, because SetPosition derives the size and the offset from the age.
+            _age = TimeSpan.Zero;
             SetPosition();
             if (Stage == null)
             {
@@ -76,31 +93,62 @@
             }
             Visible = true;
             Stage.World.MainCamera.PropertyChanged += CameraChange;
-            _goAwayTimer.Tick += OnHide;
-            _goAwayTimer.Start();
-        }
-
-        private void ResizeImage()
-        {
-            // Copying ScaleX into ScaleY keeps the image proportional at a width of 85.
-            _point.Width = 85;
+            // The lifetime only runs in Advance, and an earlier Hide has switched updates off.
+            NeedsAdvance = true;
+        }
+
+        private void ResizeImage(float scale)
+        {
+            // Copying ScaleX into ScaleY keeps the image proportional at every width.
+            _point.Width = ImageWidth * scale;
             _point.ScaleY = _point.ScaleX;
         }
 
         /// <summary>
-        /// Unsubscribes and stops, so the hide fires only once per Show.
-        /// </summary>
-        private void OnHide(object sender, EventArgs e)
-        {
-            _goAwayTimer.Tick -= OnHide;
-            _goAwayTimer.Stop();
-            Hide();
+        /// Scale of the image at the current age: rising while it opens, 1 while it rests and
+        /// falling while it closes.
+        /// </summary>
+        private float GetPopScale()
+        {
+            float scale = 1f;
+            TimeSpan remaining = BubbleLifetime - _age;
+            if (_age < OpenDuration)
+            {
+                scale = EaseOpen(GetProgress(_age, OpenDuration));
+            }
+            else if (remaining < CloseDuration)
+            {
+                scale = EaseClose(GetProgress(CloseDuration - remaining, CloseDuration));
+            }
+            return scale < SmallestPopScale ? SmallestPopScale : scale;
+        }
+
+        private static float GetProgress(TimeSpan elapsed, TimeSpan duration)
+        {
+            return (float)(elapsed.TotalMilliseconds / duration.TotalMilliseconds);
+        }
+
+        private static float EaseOpen(float progress)
+        {
+            float rest = progress - 1f;
+            return 1f + rest * rest * ((OpenOvershoot + 1f) * rest + OpenOvershoot);
+        }
+
+        private static float EaseClose(float progress)
+        {
+            return 1f - progress * progress;
         }
 
         public override void Advance(ref TimeSpan dt)
         {
+            _age += dt;
             base.Advance(ref dt);
             NeedsAdvance = true;
+            if (_age >= BubbleLifetime)
+            {
+                Hide();
+                return;
+            }
             SetPosition();
         }
 
@@ -124,8 +172,9 @@
         }
 
         /// <summary>
-        /// Places the image 45 left of and 125 above the projected point. Losing the stage or the
-        /// target hides and removes the bubble.
+        /// Sizes the image for the current age and places it, at full scale 45 left of and 125 above
+        /// the projected point. Losing the stage or the target hides and removes the bubble at once,
+        /// without the closing motion.
         /// </summary>
         private void SetPosition()
         {
@@ -134,8 +183,11 @@
                 Vector2 point = Stage.World.MainCamera.WorldToScreen(_gameObject.WorldPosition, Stage.GlobalViewportSize);
                 point = Parent.GlobalToLocal(point);
 
-                X = point.X - 45;
-                Y = point.Y - 125;
+                // Scaling the offset along with the image makes it grow out of the projected point.
+                float scale = GetPopScale();
+                ResizeImage(scale);
+                X = point.X - ImageOffsetLeft * scale;
+                Y = point.Y - ImageOffsetAbove * scale;
             }
             else
             {
